The functional groups window has no way to back out of what the user started. After pressing Nuovo, the only ways to leave the new state are to save a group, possibly an empty one, or to click an existing row. After clicking a row, the description box and the feature box stay enabled until the user saves or deletes. Add an Annulla button next to the others that drops the current new or edit state without writing anything. Esc should do the same. If the typed description differs from the group, the user must confirm before the change is lost.

The window works through three button states. `InitBtn` is idle, where only Nuovo is enabled. `NewBtn` follows Nuovo and enables Salva and Nuovo. `ModBtn` follows a row click and enables Modifica and Elimina. Salva, Modifica and Elimina all end the same way: `SvuotaCampi`, `DisabilitaCampi`, `InitBtn`, then a reload of the group grid. That sequence is the only path back to idle, and it always follows a write, or, for Elimina, a confirmation dialog. Apart from Elimina answered with No, nothing returns the form to idle without touching data.

This matters in two ordinary situations. After Nuovo, `gruppoCorrente` is a fresh `GruppiFunzionali`, the description box is enabled and empty, and Salva is the only action button besides Nuovo. A user who pressed Nuovo by mistake can press Salva and add an empty group, press Nuovo again and land in the same state, or click a grid row and switch to editing some other group. None of these means "never mind". After a row click the user is in edit state with Modifica and Elimina lit. Leaving that group means saving it, pressing Elimina, pressing Nuovo, or picking another row.

I want a fifth button, Annulla, that is enabled whenever there is something to abandon. It stays disabled in idle, since there is nothing to cancel. It is enabled in both `NewBtn` and `ModBtn`. Each of the three state helpers gets one more line for it, and the summaries on `ModBtn` and `NewBtn` name the new button so the comments still describe every button the state turns on.

Cancelling is cheap because of how the form handles edits. The description typed in `txtDescrizione` reaches the entity only through `AggiornaDati`, which runs inside the Salva and Modifica handlers. Until then the text lives only in the control. A group created by Nuovo is handed to the repository only in `btnSave_Click`. So while the form is in new or edit state, the shared context `db` holds nothing from the description box. To discard, I set `gruppoCorrente` to null and run the same reset steps the write handlers use: `SvuotaCampi`, `DisabilitaCampi`, `InitBtn`. I do not reload the group grid, because nothing was written and the list is unchanged.

The feature box is different. Adding or removing a feature goes straight to the repository, through the dialog or `RemoveFeatureByFeatureAndGroup`, and probably saves at that point. Annulla therefore cannot and should not undo feature changes. It only abandons the description edit and the selection. The confirmation text speaks of "modifiche non salvate", unsaved changes, which fits that narrower meaning.

I considered reloading the entity from the database on cancel, or clearing pending changes in `db`. For the normal flow that is unnecessary, for the reason above. It would also mean calling context APIs this form does not use today. Dropping the reference is simpler and does exactly what the button promises.

On confirmation: asking every time would make Annulla as heavy as Elimina, and users would click through it. Never asking would lose typing silently. I ask only when the text in the box differs from `gruppoCorrente.Descrizione`. A small helper does the comparison. If both values are null or empty, there is no pending change. Otherwise it uses an ordinal `string.Equals`. This matters for a group made with Nuovo, whose `Descrizione` is probably null while the cleared text box reports an empty string. A plain comparison would report a change and prompt on every cancel of an untouched new group.

Two examples. First: the user presses Nuovo and then Annulla without typing. Today there is no Annulla, and the user is stuck with Salva, which would add a group with an empty description, or with clicking a row. With the new lines the box is empty and `Descrizione` is null, so nothing is pending. No dialog appears, `gruppoCorrente` becomes null, the fields are cleared and disabled, and only Nuovo stays enabled. Second: the user clicks a row whose description is "Amministrazione" and changes the box to "Amministrazione sede". The strings differ, so the confirmation appears. On No, nothing changes and the edit state stays. On Yes, the form returns to idle and the entity still holds "Amministrazione", because `AggiornaDati` never ran.

After cancelling I also call `grdGroups.ClearSelection()`. The grid uses full-row selection, and without this the row the user had opened would still look highlighted while the form says nothing is loaded. A later click on that same row still raises `CellClick` and loads it again through `grdGruppi_Click`, so nothing is lost.

Esc should do the same thing. `Form.CancelButton` looks like the obvious hook, but assigning a button there gives it a dialog result. That is the wrong behaviour if this window is ever shown modally, and the window is not a dialog. Instead I set `KeyPreview` on the form and handle `KeyDown`. When the key is Escape and `btnCancel` is enabled, I mark the event handled and call the click handler. The enabled check keeps Esc from doing anything in idle, which matches the disabled button. Because the handler calls `btnCancel_Click` directly, Esc also gets the confirmation rule.

The layout change follows from a fifth button. `tableLayoutPanel3` grows from four 25% columns to five 20% columns, and Annulla goes in column 4, after Elimina in column 3. The existing buttons keep their columns, margins and tab indices. Only their designer `Location` and `Size` values change to match the narrower cells. The 677-pixel panel gives cells about 135 pixels wide, so with the 10-pixel side margins each button is 115 wide. The new button uses the same dock, margin, style and naming pattern as the others, with tab index 4. The `InitializeComponent` summary lists the button order, so I add Annulla to it. I also add one sentence to the header comment, because it describes the states and how the form returns to idle.

Callers are unaffected. The program's entry point constructs the form with `new GruppiFunzionaliView()` and runs it, and the test helper constructs and disposes one. The constructor's signature and behaviour stay the same. The initial `InitBtn` call now also disables the new button, which matches the idle state.

A test should check the following. A freshly built view has Annulla disabled. After Nuovo it is enabled. Cancelling an untouched new group shows no dialog and returns to idle with `gruppoCorrente` null and the fields disabled. Cancelling after a row click with an unchanged description also skips the prompt. A changed description triggers the prompt, and answering No leaves the buttons in edit state. Esc in idle leaves the state untouched, and Esc in edit state behaves like the button. Nothing in this flow should reach `db.SaveChanges` or the repository.

@@ -4,7 +4,8 @@
  * db, is created with the form and shared by every repository call and every SaveChanges. The
  * field gruppoCorrente holds the group being edited, and each button handler reads it. Three
  * helpers switch the buttons between the idle, new and edit states. Every write operation ends by
- * clearing the fields, disabling them, resetting the buttons and reloading the group grid.
+ * clearing the fields, disabling them, resetting the buttons and reloading the group grid. Annulla,
+ * or the Esc key, leaves the new or edit state the same way but writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         private Button btnSave;
         private Button btnDelete;
         private Button btnModify;
+        private Button btnCancel;
         private TextBox txtDescrizione;
         private Label label3;
         private GroupBox grpElenco;
@@ -84,11 +86,12 @@
             this.btnSave.Enabled = false;
             this.btnModify.Enabled = false;
             this.btnNew.Enabled = true;
+            this.btnCancel.Enabled = false;
         }
 
         /// <summary>
         /// Edit state after a row click: Modifica and Elimina act on the loaded group, and Salva
-        /// stays off because it adds a new record.
+        /// stays off because it adds a new record. Annulla releases the group without saving.
         /// </summary>
         private void ModBtn()
         {
@@ -96,10 +99,12 @@
             this.btnSave.Enabled = false;
             this.btnModify.Enabled = true;
             this.btnNew.Enabled = true;
+            this.btnCancel.Enabled = true;
         }
 
         /// <summary>
         /// New state: only Salva can store the unsaved group, so Modifica and Elimina are disabled.
+        /// Annulla drops the unsaved group.
         /// </summary>
         private void NewBtn()
         {
@@ -107,6 +112,7 @@
             this.btnSave.Enabled = true;
             this.btnModify.Enabled = false;
             this.btnNew.Enabled = true;
+            this.btnCancel.Enabled = true;
         }
 
         private void DisabilitaCampi()
@@ -199,6 +205,50 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Errore eliminazione gruppo funzionale. " + ex.Message, "Errore", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the new or edit state without writing anything. The description typed in the box
+        /// reaches the group only through Salva or Modifica, so dropping gruppoCorrente is enough
+        /// to discard it. The user is asked first only when the box differs from the group.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (this.gruppoCorrente != null && ModificheInSospeso())
+            {
+                if (MessageBox.Show("Annullare le modifiche non salvate?", "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
+            }
+
+            this.gruppoCorrente = null;
+            SvuotaCampi();
+            DisabilitaCampi();
+            InitBtn();
+            this.grdGroups.ClearSelection();
+        }
+
+        /// <summary>
+        /// True when the description box holds text that differs from the current group. A blank
+        /// box and a group without description count as equal.
+        /// </summary>
+        private bool ModificheInSospeso()
+        {
+            string testo = this.txtDescrizione.Text;
+            string originale = this.gruppoCorrente.Descrizione;
+            if (string.IsNullOrEmpty(testo) && string.IsNullOrEmpty(originale))
+                return false;
+
+            return !string.Equals(testo, originale, StringComparison.Ordinal);
+        }
+
+        private void GruppiFunzionaliView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc works like Annulla, but only while the button itself is enabled.
+            if (e.KeyCode == Keys.Escape && this.btnCancel.Enabled)
+            {
+                e.Handled = true;
+                btnCancel_Click(this.btnCancel, EventArgs.Empty);
             }
         }
 
@@ -289,7 +339,7 @@
 
         /// <summary>
         /// Builds the layout. The top 60% holds the description, the feature box and the buttons in
-        /// the order Nuovo, Salva, Modifica, Elimina. The bottom 40% holds the group grid, whose
+        /// the order Nuovo, Salva, Modifica, Elimina, Annulla. The bottom 40% holds the group grid, whose
         /// CellClick is wired to grdGruppi_Click.
         /// </summary>
         private void InitializeComponent()
@@ -302,6 +352,7 @@
             this.btnSave = new Button();
             this.btnDelete = new Button();
             this.btnModify = new Button();
+            this.btnCancel = new Button();
             this.txtDescrizione = new TextBox();
             this.label3 = new Label();
             this.grpElenco = new GroupBox();
@@ -369,16 +420,18 @@
             // 
             // tableLayoutPanel3
             // 
-            this.tableLayoutPanel3.ColumnCount = 4;
+            this.tableLayoutPanel3.ColumnCount = 5;
             this.tableLayoutPanel2.SetColumnSpan(this.tableLayoutPanel3, 2);
-            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
-            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
+            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
+            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
+            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
+            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
             this.tableLayoutPanel3.Controls.Add(this.btnNew, 0, 0);
             this.tableLayoutPanel3.Controls.Add(this.btnSave, 1, 0);
             this.tableLayoutPanel3.Controls.Add(this.btnDelete, 3, 0);
             this.tableLayoutPanel3.Controls.Add(this.btnModify, 2, 0);
+            this.tableLayoutPanel3.Controls.Add(this.btnCancel, 4, 0);
             this.tableLayoutPanel3.Dock = DockStyle.Fill;
             this.tableLayoutPanel3.Location = new Point(3, 277);
             this.tableLayoutPanel3.Name = "tableLayoutPanel3";
@@ -393,7 +446,7 @@
             this.btnNew.Location = new Point(10, 7);
             this.btnNew.Margin = new Padding(10, 7, 10, 7);
             this.btnNew.Name = "btnNew";
-            this.btnNew.Size = new Size(149, 30);
+            this.btnNew.Size = new Size(115, 30);
             this.btnNew.TabIndex = 0;
             this.btnNew.Text = "Nuovo";
             this.btnNew.UseVisualStyleBackColor = true;
@@ -402,10 +455,10 @@
             // btnSave
             // 
             this.btnSave.Dock = DockStyle.Fill;
-            this.btnSave.Location = new Point(179, 7);
+            this.btnSave.Location = new Point(145, 7);
             this.btnSave.Margin = new Padding(10, 7, 10, 7);
             this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(149, 30);
+            this.btnSave.Size = new Size(115, 30);
             this.btnSave.TabIndex = 1;
             this.btnSave.Text = "Salva";
             this.btnSave.UseVisualStyleBackColor = true;
@@ -414,10 +467,10 @@
             // btnDelete
             // 
             this.btnDelete.Dock = DockStyle.Fill;
-            this.btnDelete.Location = new Point(517, 7);
+            this.btnDelete.Location = new Point(416, 7);
             this.btnDelete.Margin = new Padding(10, 7, 10, 7);
             this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new Size(150, 30);
+            this.btnDelete.Size = new Size(115, 30);
             this.btnDelete.TabIndex = 2;
             this.btnDelete.Text = "Elimina";
             this.btnDelete.UseVisualStyleBackColor = true;
@@ -426,14 +479,26 @@
             // btnModify
             // 
             this.btnModify.Dock = DockStyle.Fill;
-            this.btnModify.Location = new Point(348, 7);
+            this.btnModify.Location = new Point(281, 7);
             this.btnModify.Margin = new Padding(10, 7, 10, 7);
             this.btnModify.Name = "btnModify";
-            this.btnModify.Size = new Size(149, 30);
+            this.btnModify.Size = new Size(115, 30);
             this.btnModify.TabIndex = 3;
             this.btnModify.Text = "Modifica";
             this.btnModify.UseVisualStyleBackColor = true;
             this.btnModify.Click += new EventHandler(this.btnModify_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Dock = DockStyle.Fill;
+            this.btnCancel.Location = new Point(552, 7);
+            this.btnCancel.Margin = new Padding(10, 7, 10, 7);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(115, 30);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Annulla";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // txtDescrizione
             // 
@@ -533,6 +598,8 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Gruppi funzionali";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.GruppiFunzionaliView_KeyDown);
             this.tableLayoutPanel1.ResumeLayout(false);
             ((ISupportInitialize)this.grdGroups).EndInit();
             this.tableLayoutPanel2.ResumeLayout(false);
